Comparing two floor snapshots yields only a yes or no. The comparison stops at the first mismatch, so a floor whose volume and contour both moved looks the same as one where only the volume did, and removed openings need a separate question. Callers should be able to ask a floor descriptor, in one call, everything that differs from another snapshot: volume, contour and deleted openings, each recognisable on its own. A descriptor of something other than a floor must be told apart from a changed floor. Existing equality and opening checks must keep their present answers.

The equality check answers a narrower question than the data allows. It takes the other snapshot's volume descriptor, returns false if that is missing, compares it with its own, and returns at once when the two disagree. Only when the volumes agree does it look at the contour. For a plain equality test that is sensible, but the single bool discards which part disagreed, and after a volume mismatch the contour result is never even computed.

Openings sit outside that result altogether. HasAtLeastOneDeletedOpening hands a set of ids to the OpeningDescriptor and returns its answer, so anyone who wants the full picture of a floor has to make two calls, and still learns nothing about volume versus contour. The floor descriptor owns all three pieces, which makes it the natural place to put them together.

I want the result to be a set of independent facts, because several can hold at once. A flags enum fits: None, Volume, Contour, DeletedOpening and OtherKind, with the values 0, 1, 2, 4 and 8. Nesting it in FloorPartDescriptor keeps it beside the class it describes and avoids claiming a general name in the namespace. It is only a return type, not a data member, so the serialized shape of the descriptor does not change.

The obvious alternative is to make Equals itself gather everything. I decide against it, since its callers only need the bool and the early exit saves them a contour comparison. Instead I pull the two checks, including their missing-descriptor cases, into HasSameVolume and HasSameContour, and let Equals return the first && the second. The short circuit preserves the order: volume first, contour only if the volume matches. GetChanges uses the same two helpers but evaluates both, so the two methods cannot drift apart on what counts as the same volume.

Take two snapshots where the volume and the contour both differ. Today the comparison gets false from the volume descriptors and returns false, with the contour untouched. Equals still returns false in the new form, for the same reason, while GetChanges returns Volume | Contour, which is 3, provided the opening query says no. If only the contour differs, Equals again gives false, but GetChanges gives Contour, which is 2; with a deleted opening on top it gives 6. The same false now has distinguishable explanations.

The argument type needs some care. I know that callers compare through DescriptorComparer, and that a floor descriptor checked against a wall part descriptor is expected to be unequal. If GetChanges accepted only FloorPartDescriptor, a caller holding the interface would be tempted to use an as cast, and a wall would silently turn into null. So it accepts the interface and reports OtherKind when the argument is some other descriptor. Reporting Volume and Contour there would be misleading, because neither was compared.

A null argument counts as no difference in volume or contour, matching how equality treats it, and the comment on the method says so. The same instance also skips both comparisons. In each of these cases, and for another kind of descriptor, the opening query still runs, because it depends on this descriptor and the supplied ids rather than on the other snapshot. I pass idsOfComparing through unchanged, so whatever the existing query makes of a given set, it makes of it here too.

A snapshot whose volume or contour descriptor is missing on the other side keeps counting as different in that respect: the helpers return false, so Equals is false and GetChanges sets the matching flag. A missing descriptor on this side still fails with a null reference when it is reached, just as it does now, and I leave that alone. One consequence is worth knowing: GetChanges runs the contour comparison even after a volume mismatch, so it does more work than Equals in that case. The opening comment also has to mention the combined report, since it presently names the separate query as the way to learn about openings.

Tests should pin the agreement between the two methods: for any argument, Equals is true exactly when GetChanges contains none of Volume, Contour and OtherKind. Beyond that, two snapshots of the same floor part with an id set for which the opening query is false should give None, and a wall descriptor should give OtherKind without Volume or Contour. The most valuable case is a floor with both volume and contour changed, where both flags must appear, because that is precisely the information lost today.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a floor Part as volume, contour and opening descriptors so that a later snapshot can
  * be compared with it. Equals checks volume first and contour second, and stops at the first
- * difference. Openings take no part in that comparison and are queried separately through
- * HasAtLeastOneDeletedOpening.
+ * difference. Openings take no part in that comparison: HasAtLeastOneDeletedOpening queries them
+ * separately, and GetChanges reports volume, contour and openings together.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +18,18 @@
     [DataContract]
     public class FloorPartDescriptor : ItBase, DescriptorComparer
     {
+        /// <summary>Differences that GetChanges can report, in any combination.</summary>
+        [Flags]
+        public enum FloorChanges
+        {
+            None = 0,
+            Volume = 1,
+            Contour = 2,
+            DeletedOpening = 4,
+            // The other descriptor is not a floor one, so volume and contour were not compared.
+            OtherKind = 8
+        }
+
         [DataMember]
         VolumeDescriptor VolDescriptor { get; set; }
 
@@ -41,6 +53,16 @@
             OpeningDescriptor = new OpeningDescriptor(part);
         }
 
+        private bool HasSameVolume(FloorPartDescriptor other)
+        {
+            return !other.VolDescriptor.isNull() && VolDescriptor.Equals(other.VolDescriptor);
+        }
+
+        private bool HasSameContour(FloorPartDescriptor other)
+        {
+            return !other.ContourDescriptor.isNull() && ContourDescriptor.Equals(other.ContourDescriptor);
+        }
+
         public bool Equals(DescriptorComparer other)
         {
             if (other == null)
@@ -54,20 +76,8 @@
             if (e1.isNull())
                 return false;
 
-            VolumeDescriptor vd1 = e1.VolDescriptor;
-            if (vd1.isNull())
-                return false;
-
             // Volume is checked before contour, so a volume mismatch skips the contour comparison.
-            bool res = this.VolDescriptor.Equals(vd1);
-            if (!res)
-                return res;
-
-            FloorContourDescriptor cd1 = e1.ContourDescriptor;
-            if (cd1.isNull())
-                return false;
-
-            return ContourDescriptor.Equals(cd1);
+            return HasSameVolume(e1) && HasSameContour(e1);
         }
 
         public bool HasAtLeastOneDeletedOpening(ISet<long> idsOfComparing)
@@ -76,6 +86,35 @@
             // its Part.
             return OpeningDescriptor.HasAtLeastOneDeletedOpening(idsOfComparing);
         }
+
+        /// <summary>
+        /// Reports every difference instead of stopping at the first one. As in Equals, a null
+        /// argument counts as no difference in volume or contour.
+        /// </summary>
+        public FloorChanges GetChanges(DescriptorComparer other, ISet<long> idsOfComparing)
+        {
+            FloorChanges changes = FloorChanges.None;
+
+            if (other != null && this != other)
+            {
+                FloorPartDescriptor floor = other as FloorPartDescriptor;
+                if (floor.isNull())
+                    changes |= FloorChanges.OtherKind;
+                else
+                {
+                    if (!HasSameVolume(floor))
+                        changes |= FloorChanges.Volume;
+                    if (!HasSameContour(floor))
+                        changes |= FloorChanges.Contour;
+                }
+            }
+
+            if (HasAtLeastOneDeletedOpening(idsOfComparing))
+                changes |= FloorChanges.DeletedOpening;
+
+            return changes;
+        }
+
         [IgnoreDataMember]
         public static readonly Guid guid = new Guid("A257262E-641F-4F49-9BC3-260C5412A69B");
 
